Filling a custom carrier document from a dynamic form ends without telling anyone how it went. Form fields are passed over when their partial view is not meant for stamping or when the document already has them, and a field the service does not save simply goes missing. The editor should be able to show, after a fill, what happened to every form field, and name those that were not saved. If a fill breaks off, the part already done should still be readable. The outcome should not linger once a different document is loaded. Which fields get created, and where, stays the same.

FillFieldsFromDynamicFormAsync walks dynamicForm.AllFields and does one of several things with each entry. It continues when the partial view is in _ignoredStampingPartials, it continues again when the document already holds a field with the same FieldId and CriteriaId, and otherwise it asks for a new field. Every one of those branches is silent. When the loop is over the view is notified, and that notification is all anyone gets.

The two continue branches are deliberate, so silence there is merely unhelpful. The third case is worse. The fill awaits CreateFieldAsync, which returns a plain Task, so the loop cannot tell whether the service handed back a field. When createdField is null, nothing joins the Fields list and the loop moves on as if all were well. Somebody filling a long form would have to compare the form with the document by eye to find the gap.

A concrete form makes it clear. Say AllFields holds an entry with partial view _rawhtml, then Policy Number with id 42, then Insured Name with id 7, then Insured Name with id 7 and the same criteria again. The document starts empty and the service returns nothing for Policy Number. Today the first entry is passed over, Policy Number is tried at (10,10) and disappears, Insured Name lands at (20,20), and the repeat is passed over. The user sees one new field and no explanation for the other three entries.

With the outcome recorded, the same run leaves four entries in LastDynamicFormFill, in form order: NotStampable, NotSaved, Created and AlreadyPresent. Describe then gives "1 created, 1 already present, 1 not stampable, 1 not saved: Policy Number (42)". The document itself ends up exactly as before, with Insured Name at (20,20). That is the whole aim: the same fill, but one that can account for itself.

The loop needs a yes or no from the creation step. I could change CreateFieldAsync to return a bool or the field, but it is public, and a changed return type can break anything that binds to its exact signature, an interface in particular. So its signature and its notification stay, and the work moves into a private AddFieldAsync that returns createdField != null. CreateFieldAsync awaits that and then notifies if asked to, so it behaves for its callers as it does now.

I could also compare Fields.Count before and after each call, which needs no new method. That is a guess dressed up as a fact: any other change to the list during the await would skew it. The null check on the returned field is the real signal, so I carry that out of the method instead.

Returning the outcome from FillFieldsFromDynamicFormAsync itself is tempting, but I prefer a property. The class already exposes its state through properties and announces changes through ViewModelHasChanged, so a component can render the outcome the same way it renders everything else. A return value would also be lost when the service call throws, which is when a user most wants to know how far the fill got.

That is why the summary is assigned before the loop starts and filled in as it goes. If AddFieldAsync throws on the third field, the exception still reaches the caller as it does today, and LastDynamicFormFill already holds the first two entries. IsComplete is set only after the loop, so Describe adds "(not finished)" to such a run. I do not add a notification on that path; a caller that catches the exception can read the property when it redraws.

Stale outcomes need care in two places. A fill begins by setting LastDynamicFormFill to null, so if the dynamic form cannot be fetched and the ApplicationException is thrown, the previous form's result is not mistaken for this one. LoadAsync also clears it when the loaded id differs from the document the summary belongs to. Reloading the same document keeps it, because a page may well reload right after a fill to refresh, and wiping the message then would defeat the purpose.

The summary takes the document id through EditingCustomCarrierDocument?.CustomCarrierDocumentId and stores it as a nullable int. Dereferencing it outright would make a fill with no loaded document fail even for a form whose entries are all passed over, and today such a form goes through without touching the document. The null-forgiving access inside the loop stays where it is, so a stampable entry without a document still fails at that same point.

Placement must not move. xLocation grows by 10 before the creation attempt, so a field that is not saved still uses up its spot and leaves a gap on the diagonal. I leave that alone, since closing the gap would shift every later field and is a different question. The comment beside the call does have to change, because it explains a false argument that is no longer passed; AddFieldAsync never notifies at all, and the single refresh after the loop remains.

AlreadyPresent covers two situations: the field was on the document before the fill, or an earlier entry of the same form has just created it. The check looks at the live Fields list and cannot tell them apart, and for the user the meaning is the same, so one outcome is enough. If the first of two identical entries is not saved, the second is attempted again, as now, and each attempt gets its own entry.

For the label I use the field name followed by DocumentFieldId in brackets. The name alone could be blank or shared by two fields, and the id is what the duplicate check compares. I keep the entries as a list with an outcome each, not as bare counters, so a component that wants a table can build one, while Describe serves a page that only wants a single line. Some markup will probably have to be changed separately to display it.

A test should run the four-entry form above against a service that returns null for id 42 and pin the order of outcomes, the text from Describe, and the single field at (20,20). A second should make the service throw midway and check that the exception escapes, the earlier entries are there and IsComplete is false. A third should load the same document and then another, expecting the outcome to survive the first and be gone after the second. Last, CreateFieldAsync should still notify by default and stay quiet when passed false.

@@ -5,7 +5,8 @@
  * and the in-memory Fields or Checkboxes lists change only when the service reports success.
  * Changes are signalled through OnChange. The field and checkbox methods dereference
  * EditingCustomCarrierDocument with the null-forgiving operator, so LoadAsync must have found a
- * document first.
+ * document first. FillFieldsFromDynamicFormAsync records what happened to each dynamic form field
+ * in LastDynamicFormFill, so the view can tell created, skipped and unsaved fields apart.
  */
 using Microsoft.Extensions.Logging;
 using Jaldalia.Business.Global.Client.Services;
@@ -66,6 +67,11 @@
     public bool IsLoaded { get; private set; }
     public bool IsLoading { get; private set; }
     public CustomCarrierDocument? EditingCustomCarrierDocument { get; set; }
+    /// <summary>
+    /// Outcome of the latest FillFieldsFromDynamicFormAsync call. It is null before the first fill,
+    /// while a dynamic form is being fetched, and after a different document has been loaded.
+    /// </summary>
+    public DynamicFormFillSummary? LastDynamicFormFill { get; private set; }
     public List<CustomCarrierDocumentBase>? CustomCarrierDocuments { get; set; }
     public Lazy<Task<List<CustomCarrierDocumentBase>>> CustomCarrierDocumentsTask { get; set; }
     public bool RenderPdfGrid
@@ -94,6 +100,11 @@
         if(EditingCustomCarrierDocument != null)
             EditingCustomCarrierDocument.Fields = await _service.GetCustomCarrierDocumentFieldsAsync(parameter.Id);
         
+        // The fill outcome belongs to one document. Reloading that document keeps it, loading
+        // another one drops it.
+        if(LastDynamicFormFill?.CustomCarrierDocumentId != parameter.Id)
+            LastDynamicFormFill = null;
+        
         // Callers can suppress the notification, for example when they refresh the view
         // themselves.
         if(parameter.TriggerOnChanged)
@@ -109,6 +120,18 @@
     }
 
     public async Task CreateFieldAsync(CustomCarrierDocumentField field, bool triggerStateHasChanged = true)
+    {
+        await AddFieldAsync(field);
+
+        if(triggerStateHasChanged)
+            ViewModelHasChanged();
+    }
+
+    /// <summary>
+    /// Creates the field without notifying the view. Returns false when the service returned no
+    /// field, in which case the Fields list is unchanged.
+    /// </summary>
+    private async Task<bool> AddFieldAsync(CustomCarrierDocumentField field)
     {
         // The document id is set before sending so the new field is attached to the edited
         // document.
@@ -122,8 +145,7 @@
             EditingCustomCarrierDocument.Fields.Add(createdField);    
         }
         
-        if(triggerStateHasChanged)
-            ViewModelHasChanged();
+        return createdField != null;
     }
 
     public async Task<bool> UpdateFieldAsync(CustomCarrierDocumentField field)
@@ -205,28 +227,42 @@
 
     public async Task FillFieldsFromDynamicFormAsync(int dynamicFormId)
     {
+        // The previous outcome is dropped first, so a failed fetch does not leave it standing as
+        // the result of this fill.
+        LastDynamicFormFill = null;
         var dynamicForm = await _dynamicFormService.GetDynamicFormAsync(dynamicFormId, null, null);
         if(dynamicForm == null)
             throw new ApplicationException($"Something went wrong getting dynamic form {dynamicFormId}.");
-        // Each created field shifts by 10 on both axes, so fields land diagonally at (10,10),
+        // The summary is published before the loop, so the entries recorded so far stay readable
+        // when a service call throws.
+        var summary = new DynamicFormFillSummary(dynamicFormId, EditingCustomCarrierDocument?.CustomCarrierDocumentId);
+        LastDynamicFormFill = summary;
+        // Each attempted field shifts by 10 on both axes, so fields land diagonally at (10,10),
         // (20,20) and so on. Skipped entries do not advance the offset.
         var xLocation = 0;
         foreach (var dynamicFormField in dynamicForm.AllFields)
         {
+            var fieldLabel = $"{dynamicFormField.DocumentFieldName} ({dynamicFormField.DocumentFieldId})";
             if (_ignoredStampingPartials.Contains(dynamicFormField.PartialView, StringComparer.OrdinalIgnoreCase))
+            {
+                summary.Add(fieldLabel, DynamicFormFillOutcome.NotStampable);
                 continue;
+            }
             
             // A dynamic form field is skipped when a field with the same FieldId and CriteriaId
             // already exists. Because created fields are appended to Fields, reruns and repeats
             // within one form are both skipped.
             if(EditingCustomCarrierDocument!.Fields.Any(a => a.FieldId == dynamicFormField.DocumentFieldId && a.CriteriaId == dynamicFormField.CriteriaId))
+            {
+                summary.Add(fieldLabel, DynamicFormFillOutcome.AlreadyPresent);
                 continue;
+            }
             
             xLocation += 10;
 
-            // False suppresses per-field notifications, so the view is refreshed once at the end
+            // AddFieldAsync does not notify per field, so the view is refreshed once at the end
             // instead.
-            await CreateFieldAsync(new()
+            var saved = await AddFieldAsync(new()
             {
                 FieldId = dynamicFormField.DocumentFieldId,
                 ValueIdentifier = $"TODO {dynamicFormField.DocumentFieldName}",
@@ -235,8 +271,10 @@
                 CriteriaId = dynamicFormField.CriteriaId,
                 Enabled = true,
                 Page = 1
-            }, false);
-        }
+            });
+            summary.Add(fieldLabel, saved ? DynamicFormFillOutcome.Created : DynamicFormFillOutcome.NotSaved);
+        }
+        summary.IsComplete = true;
         ViewModelHasChanged();
     }
 
@@ -247,3 +285,64 @@
         return _pdfViewer.Render(() => _service.DownloadCustomCarrierDocument(lookup), lookup, "application/pdf");
     }
 }
+
+/// <summary>
+/// What happened to one dynamic form field during a fill.
+/// </summary>
+public enum DynamicFormFillOutcome
+{
+    /// <summary>The service saved the field and it was added to the document.</summary>
+    Created,
+    /// <summary>The document already held a field with the same FieldId and CriteriaId.</summary>
+    AlreadyPresent,
+    /// <summary>The partial view of the field is not meant for stamping.</summary>
+    NotStampable,
+    /// <summary>The service returned no field, so nothing was added to the document.</summary>
+    NotSaved
+}
+
+/// <summary>
+/// One dynamic form field, labelled with its name and document field id, and its outcome.
+/// </summary>
+public record DynamicFormFillEntry(string Field, DynamicFormFillOutcome Outcome);
+
+/// <summary>
+/// Collects the outcome of every dynamic form field of one fill, in form order.
+/// </summary>
+public class DynamicFormFillSummary
+{
+    private readonly List<DynamicFormFillEntry> _entries = new();
+
+    internal DynamicFormFillSummary(int dynamicFormId, int? customCarrierDocumentId)
+    {
+        DynamicFormId = dynamicFormId;
+        CustomCarrierDocumentId = customCarrierDocumentId;
+    }
+
+    public int DynamicFormId { get; }
+    public int? CustomCarrierDocumentId { get; }
+    public IReadOnlyList<DynamicFormFillEntry> Entries => _entries;
+    /// <summary>
+    /// False while the fill is running, and for good when it was broken off by an exception.
+    /// </summary>
+    public bool IsComplete { get; internal set; }
+
+    internal void Add(string field, DynamicFormFillOutcome outcome) => _entries.Add(new(field, outcome));
+
+    public int CountOf(DynamicFormFillOutcome outcome) => _entries.Count(e => e.Outcome == outcome);
+
+    /// <summary>
+    /// Gives the counts as one line for display, followed by the labels of the unsaved fields.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"{CountOf(DynamicFormFillOutcome.Created)} created, "
+            + $"{CountOf(DynamicFormFillOutcome.AlreadyPresent)} already present, "
+            + $"{CountOf(DynamicFormFillOutcome.NotStampable)} not stampable, "
+            + $"{CountOf(DynamicFormFillOutcome.NotSaved)} not saved";
+        var notSaved = _entries.Where(e => e.Outcome == DynamicFormFillOutcome.NotSaved).Select(e => e.Field).ToList();
+        if (notSaved.Any())
+            text += ": " + string.Join(", ", notSaved);
+        return IsComplete ? text : text + " (not finished)";
+    }
+}
